Unregistering a settings control should take it out of the options pages completely. Today, if the same control type was registered more than once, one call removes only the earliest registration and the others stay, so a page the caller has withdrawn is still offered.

RegisterSettingsControl appends a SettingsControlEntry each time it is called and has no duplicate check, so one control type can hold several entries. UnregisterSettingsControl receives only the type, yet it walks forward, removes the first match and returns. The two methods therefore disagree: a type can go in twice, but a single request to withdraw it leaves it registered. The options form loops over ControlEntries, so a leftover entry probably appears there as a page.

Take the entries General, Editor, General, where both General entries use GeneralControl. Calling UnregisterSettingsControl(typeof(GeneralControl)) now removes index 0 and stops, leaving Editor and General. With the change, the same call leaves only Editor. If General and Editor are each registered once, the result is Editor both before and after.

I could refuse duplicates at registration instead, but that would alter what a second registration does, and someone may want one control type under two texts. The type is the only key the unregister call gets, so it cannot say which entry is meant; removing every entry for that type is the reading that fits its signature. Dropping the early return from the forward loop is not enough, because RemoveAt shifts later items down and the loop would skip the second of two adjacent matches. Walking from the last index to 0 avoids this, since only positions already checked move, and the remaining entries keep their order.

An unknown type still matches nothing and is ignored, and an empty list starts at index -1, so the loop never runs. Startup registers each of its control types once, so those pages are unaffected. The one visible difference is for a caller that registers a type twice and expects one call to undo only one of them; I still have to check that nobody does. A test should cover adjacent and separated duplicates, the order of the survivors, and an unregistered type.

@@ -85,26 +85,26 @@
         public void RegisterSettingsControl(Type controlType, string text)
         {
             // There is no duplicate check, so registering the same type twice adds two entries.
+            // UnregisterSettingsControl removes all of them in one call.
             _controlEntries.Add(new SettingsControlEntry(text, controlType));
         }
         #endregion
 
         #region UnregisterSettingsControl
         /// <summary>
-        /// Unregisters a settings control.
+        /// Unregisters a settings control, removing every entry registered for its type.
         /// </summary>
         /// <param name="controlType">The type of user control.</param>
         public void UnregisterSettingsControl(Type controlType)
         {
-            // Only the first entry with the given type is removed, and returning right after
-            // RemoveAt avoids walking indexes that have shifted down. A type that was never
-            // registered is ignored.
-            for (int i = 0; i < _controlEntries.Count; i++)
+            // The same type can be registered more than once, so every matching entry is removed.
+            // Walking backwards means RemoveAt only shifts entries that were already checked, and
+            // the remaining entries keep their order. A type that was never registered is ignored.
+            for (int i = _controlEntries.Count - 1; i >= 0; i--)
             {
                 if (((SettingsControlEntry)_controlEntries[i]).ControlType == controlType)
                 {
                     _controlEntries.RemoveAt(i);
-                    return;
                 }
             }
         }
